When a new vehicle inspection is based on an expense, its end date is always set to one year after the expense date, and a blank new inspection gets no end date at all. Not every inspection is valid for exactly a year, so the user has to correct or type the date by hand.

Code that opens the window for a new inspection should be able to pass an optional validity period in months, used for both cases. Without it everything stays as it is today. A period of zero or less should be refused with an ArgumentOutOfRangeException. Editing an existing inspection is not affected.

The one-year validity sits directly in the branch of Inicjalizuj that handles a source expense: DataDo is the expense's DataDodania with AddYears(1) applied and the time cut off. Nothing the caller passes can influence that number. The defaults set earlier in the same method cover the date, the analysis flag, the planned flag and the end notification, but they leave DataDo alone, so a blank new inspection starts with the notification on and no end date proposed.

The need is therefore for a value that comes from outside, because nothing in the expense fields used here says how long an inspection lasts. The constructor for new inspections is the natural entry point. It already takes the source expense, and Inicjalizuj runs from inside it, so a property set after construction would arrive too late to take part in the prefilling. I add an optional last parameter, waznoscMiesiace, and store it in a field before Inicjalizuj is called.

I choose months rather than years because half-year periods cannot be expressed in whole years, while every whole-year period is a multiple of twelve. A caller-supplied end date would be another route, but then each caller would have to repeat the calculation from the expense date, which this presenter already does. Keeping the arithmetic here means that the caller only states the period.

The parameter is nullable instead of defaulting to 12, and that matters for the blank case. With a plain 12, I could not tell a caller who wants a twelve-month proposal from one who says nothing, and blank inspections would suddenly open with an end date. With null, the expense branch falls back to a constant of 12 and the blank inspection keeps no proposed date. The window's existing call, which passes wydatekDoPrzegladu as its last argument, still compiles and gets the same behaviour. Any separately built assembly does need recompiling, since the constructor's compiled signature changes.

Take an expense dated 15 March 2023. Today DataDo becomes 15 March 2024 whatever the caller knows. Afterwards the result is still 15 March 2024 when no period is given, and 15 September 2023 when the caller passes 6. For a blank inspection opened on 10 May 2024 with a period of 24, DataDo becomes 10 May 2026, whereas today there is no way to ask for that. I read today's date once into a local variable, so the inspection date and the proposed end date cannot fall on different sides of midnight.

Replacing AddYears(1) with AddMonths(12) must not shift any result. The only delicate date is 29 February, and both calls clamp it the same way: 29 February 2024 gives 28 February 2025. Shorter periods follow the same clamping, so 31 August 2023 plus 6 months gives 29 February 2024, which is a sensible end of month. The trailing Date call stays, so an expense carrying a time of day still yields a plain date.

A period of zero or less would put the end date on or before the inspection date, which is a caller's mistake and not something to show to the user. I reject it before the fields are assigned, with ArgumentOutOfRangeException and a capitalised parameter name. Null passes the check, because comparing a null int? with zero is false. The editing constructor gets no such option: an existing inspection has its own stored end date, and a proposed period would only compete with it.

Tests should pin down the expense case without a period and with 6, the blank case without a period and with 24, the 29 February date, and the refusal of 0 and -1. The OK button probably depends on DataDo while the end notification is on, so it is worth checking that a blank inspection with a period no longer waits for that date. The comments on the defaults, on the one-year rule and beside the constructor's call to Inicjalizuj also have to describe the optional period, otherwise they would be wrong or incomplete.

@@ -34,6 +34,18 @@
         private readonly vPojazdPrzeglad _przegladDoEdycji;
         private readonly vWydatek _wydatekDoPrzegladu;
 
+        /// <summary>
+        /// Validity in months used for a new inspection based on an expense when the caller gives
+        /// no period.
+        /// </summary>
+        private const int DomyslnaWaznoscMiesiace = 12;
+
+        /// <summary>
+        /// Validity period in months requested for a new inspection. Null means that none was
+        /// given: an expense then gets the default above and a blank inspection gets no DataDo.
+        /// </summary>
+        private readonly int? _waznoscMiesiace;
+
 
         //EDYCJA PRZEGLĄDU
         public OknoDodajPojazdPrzegladPrezenter(IOknoDodajEdytujPojazdPrzegladView widok, BazaDanych bazaDanych,
@@ -75,7 +87,7 @@
         //DODANIE NOWEGO PRZEGLĄDU, MOŻE BYĆ NA PODSTAWIE WYDATKU
         public OknoDodajPojazdPrzegladPrezenter(IOknoDodajEdytujPojazdPrzegladView widok, BazaDanych bazaDanych,
             Uzytkownik zalogowanyUzytkownik, vPojazd pojazd, IList<vWydatek> wszystkieWydatki, 
-            vWydatek wydatekDoPrzegladu) : base(widok)
+            vWydatek wydatekDoPrzegladu, int? waznoscMiesiace = null) : base(widok)
         {
             if (bazaDanych == null)
             {
@@ -95,16 +107,24 @@
             if (wszystkieWydatki == null)
             {
                 throw new ArgumentNullException("WszystkieWydatki");
+            }
+
+            // A missing period is allowed, but a given one must move DataDo past the inspection.
+            if (waznoscMiesiace <= 0)
+            {
+                throw new ArgumentOutOfRangeException("WaznoscMiesiace");
             }
 
             _bazaDanych = bazaDanych;
             _zalogowanyUzytkownik = zalogowanyUzytkownik;
             _pojazd = pojazd;
             _wydatekDoPrzegladu = wydatekDoPrzegladu;
+            _waznoscMiesiace = waznoscMiesiace;
             _wydatki = wszystkieWydatki;
 
             // _przegladDoEdycji stays null here, so Inicjalizuj prefills from the expense or keeps
-            // its defaults when no expense was given.
+            // its defaults when no expense was given. The validity period, if any, is used for
+            // DataDo in both cases.
             Inicjalizuj();
 
         }
@@ -119,7 +139,13 @@
             Widok.Pojazd = _pojazd;
             // Defaults for a new inspection are today's date, included in analyses, not planned
             // and end notification on; the branches below may overwrite them.
-            Widok.DataDodania = DateTime.Now.Date;
+            var dzisiaj = DateTime.Now.Date;
+            Widok.DataDodania = dzisiaj;
+            // DataDo has a default only when the caller gave a validity period.
+            if (_waznoscMiesiace.HasValue)
+            {
+                Widok.DataDo = dzisiaj.AddMonths(_waznoscMiesiace.Value);
+            }
             Widok.WykluczZAnaliz = false;
             Widok.PrzegladPlanowany = false;
             Widok.InformujGdyKoniec = true;
@@ -138,9 +164,11 @@
             {
                 Widok.Komentarz = _wydatekDoPrzegladu.Komentarz;
                 Widok.DataDodania = _wydatekDoPrzegladu.DataDodania;
-                // The inspection is taken as valid for one year from the expense date; for
-                // example, an expense dated 15 March 2023 gives DataDo of 15 March 2024.
-                Widok.DataDo = _wydatekDoPrzegladu.DataDodania.AddYears(1).Date;
+                // The inspection is valid from the expense date for the requested period, or for
+                // twelve months when none was given; for example, an expense dated 15 March 2023
+                // gives DataDo of 15 March 2024 by default and 15 September 2023 for 6 months.
+                var waznoscMiesiace = _waznoscMiesiace ?? DomyslnaWaznoscMiesiace;
+                Widok.DataDo = _wydatekDoPrzegladu.DataDodania.AddMonths(waznoscMiesiace).Date;
                 Widok.MiejscePrzegladu = _wydatekDoPrzegladu.NazwaMiejscaWydatku;
                 Widok.Osoba = osoby.FirstOrDefault(w => w.IdOsoba == _wydatekDoPrzegladu.IdOsoba);
                 Widok.WybranyWydatek = Widok.DostepneWydatki?.FirstOrDefault(w => w.IdWydatek == _wydatekDoPrzegladu.IdWydatek);
